Opening an attachment only works in the simplest case. If the user opens the same attachment again while another program still holds the earlier temp copy, the write fails with an exception. The same happens when the stored document has no bytes, when the attachment has no file name, or when Windows has no program for that file type. The user should get a fresh copy opened even while the earlier one is in use. In cases where nothing can be opened, a clear message in Portuguese should appear instead of an error. Ordinary attachments must open as they do today.

The handler takes the stored bytes, keeps the file-name part of anexo.arquivo, joins it to the temp folder, writes the file and starts it. Each of these steps assumes the previous one gave something usable, and nothing catches a failure. The comment there even says that a file of that name is overwritten, which holds only as long as no other program is keeping that file locked.

That assumption breaks in ordinary use. Take an attachment whose arquivo is C:\docs\termo.pdf. The first click writes termo.pdf into the temp folder and starts it. If the program that opened it denies writing while it has the file open, a second click reaches File.WriteAllBytes with the same path and gets an IOException. The user only wanted to look at the document again, and the error says nothing about how to get there. Two different attachments that share a file name collide in the same way.

For that case I want the second click to succeed, not merely to fail politely. Falling back to a numbered name does this: termo.pdf is tried first, then termo (1).pdf, then termo (2).pdf. With the example above, the first click still gives termo.pdf, and the second gives termo (1).pdf while the first copy is held. Simply starting the file already on disk would be shorter, but it could show the wrong document when two attachments share a name, or stale content if the stored one has changed. A random name for every click would also avoid the clash, but it would litter the temp folder and change the name users see in the ordinary case.

The fallback must not swallow unrelated failures. A full disk or an overlong path also surfaces as an IOException, and trying further names for those would only hide the cause. So I note whether the file was there before the write: if it was not, nothing could have been holding it, and the exception goes on as it does today. If it was there and the failure had some other cause, the loop moves on and soon meets a name that does not exist, where the same problem surfaces. An UnauthorizedAccessException, for instance from a read-only leftover, is not an IOException and keeps propagating, since it is a different situation from a copy in use.

The loop needs an end. Nine numbered copies besides the plain name is far more than anyone plausibly keeps open, and when all ten are held the sensible answer is to ask the user to close some. The helper returns null for that, and the handler turns it into a message. Names are tried in order, so a copy that has since been released is reused rather than leaving gaps behind it.

Next come the two kinds of incomplete record. If result.documento is null, WriteAllBytes throws ArgumentNullException; if it is an empty array, a zero-byte file is written and started, which most viewers will reject as damaged. Both mean there is nothing to show, so both get the same message and no file is written. This does mean that a genuinely empty text file no longer opens, which I accept because there is nothing in it to read. For the name, a null arquivo makes Path.GetFileName return null and Path.Combine throw, while an empty one leaves only the temp folder itself as the path to write to. One check on the extracted file name covers both, and also a value that ends in a backslash.

The last step is Process.Start, which throws Win32Exception when the file type has no associated program, or when the name has no extension at all. By then the copy is already on disk, so the message should include its full path along with the system's own text; the user can then open it by hand. I catch only Win32Exception there, which needs System.ComponentModel. The catch also covers the other reasons the system gives for refusing to start a file, and its text tells them apart.

The helper is a private method and the rest stays inside the click handler, so the class keeps its public shape. The contract edit view only creates this detail with its parameterless constructor, and that is unaffected. The header description of the temp file has to mention the numbered copy, and the remark about overwriting moves to the method that now does the writing.

A test should pin down the naming: with nothing in the way, termo.pdf is written under exactly that name; with termo.pdf held open without write sharing, the bytes land in termo (1).pdf and the held file is untouched; with all ten names held, the result is null. It should also check that a failed write to a name that did not exist still throws. The messages for empty content and a missing name are probably easiest to check by hand, since they go through GUI.AlertMessage.

@@ -2,10 +2,12 @@
  * Shows a contract's attachments as an editable detail grid. Records open in
  * AnexoContratoViewEdit, and deletions go through AnexoContratoController. Prepare turns on the
  * extra button, whose handler looks up the stored document for the selected attachment, writes its
- * bytes to a file in the temp folder and starts that file.
+ * bytes to a file in the temp folder and starts that file. When a copy from an earlier click is
+ * still held by another program, the bytes go to a numbered copy beside it.
  */
 namespace Dalnovio.Feature.Contrato
 {
+    using System.ComponentModel;
     using System.Diagnostics;
 
     using Dalnovio.Common.Utils;
@@ -18,6 +20,9 @@
 
     public class AnexoContratoViewEditBrowserDetail : YodaViewBrowserEditDetail<AnexoContratoEntity>
     {
+        // Numbered copies tried, besides the plain name, while earlier ones are still in use.
+        private const int MaxCopias = 9;
+
         public override string GetCaption() {
             return "Anexos";
         }
@@ -41,6 +46,27 @@
                 return Result;
 
             } ), YodaViewAutoSaveRule.Delete);
+        }
+
+        /// <summary>
+        /// Writes the bytes to the temp folder and returns the path used. An existing file is
+        /// overwritten; if it is in use, "name (1).ext" and so on are tried. Null when all are in use.
+        /// </summary>
+        private string GravarCopiaTemporaria(string a_nome, byte[] a_documento) {
+            for (int i = 0; i <= MaxCopias; i++) {
+                string nome = i == 0 ? a_nome : string.Format("{0} ({1}){2}",
+                    Path.GetFileNameWithoutExtension(a_nome), i, Path.GetExtension(a_nome));
+                string caminho = Path.Combine(Path.GetTempPath(), nome);
+                bool existia = File.Exists(caminho);
+                try {
+                    File.WriteAllBytes(caminho, a_documento);
+                    return caminho;
+                } catch (IOException) {
+                    // Only a file that was already there can be in use; other failures go on.
+                    if (!existia) throw;
+                }
+            }
+            return null;
         }
 
         public override void Prepare() {
@@ -68,12 +94,31 @@
                 }
 
                 byte[] documento = result.documento;
+                if (documento == null || documento.Length == 0) {
+                    GUI.AlertMessage("O documento do anexo está vazio.");
+                    return;
+                }
+
                 // Only the file-name part of anexo.arquivo is kept, so a stored path such as
-                // C:\docs\termo.pdf becomes termo.pdf inside the temp folder. A file of that name
-                // already there is overwritten by WriteAllBytes.
-                string caminhoArquivo = Path.Combine(Path.GetTempPath(), Path.GetFileName(anexo.arquivo));
-                File.WriteAllBytes(caminhoArquivo, documento);
-                Process.Start(caminhoArquivo);
+                // C:\docs\termo.pdf becomes termo.pdf inside the temp folder.
+                string nomeArquivo = Path.GetFileName(anexo.arquivo);
+                if (string.IsNullOrEmpty(nomeArquivo)) {
+                    GUI.AlertMessage("O anexo não possui nome de arquivo.");
+                    return;
+                }
+
+                string caminhoArquivo = GravarCopiaTemporaria(nomeArquivo, documento);
+                if (caminhoArquivo == null) {
+                    GUI.AlertMessage("Existem muitas cópias deste anexo abertas. Feche-as e tente novamente.");
+                    return;
+                }
+
+                try {
+                    Process.Start(caminhoArquivo);
+                } catch (Win32Exception ex) {
+                    // The copy is already on disk, so its path lets the user open it by hand.
+                    GUI.AlertMessage("Não foi possível abrir o arquivo " + caminhoArquivo + ": " + ex.Message);
+                }
 
 
 
